The rule tests repeat the same plumbing in several places, and it hides what each check is about. The environment test changes a process-wide variable four times and restores it only once, at the very end, so a failing step leaves it set to whatever happened to be last. It also repeats the same pair of connector addresses. The webhook tests build `RawWebhook` objects by hand every time, parsing JSON inline. I want each environment check to run against exactly one name and restore the variable afterwards. I want webhooks built the same way everywhere, and every existing assertion kept.

`EnvironmentChoosesTheAddresses` wraps its whole body in one try/finally. It saves `ASPNETCORE_ENVIRONMENT` into `before` and then sets it four times in a row: to "Production", "production", "SandBox" and "staging", with one or two asserts after each. It restores `before` only in the single finally at the end. The try protects the other tests in the process, but between the four steps nothing resets the variable. Each step just overwrites the previous value. The test also spells out "https://connector/v2/prod" and "https://connector/v2/sandbox" twice, once for the "Production" call and once for the "production" call, so the two calls to `Environment.GetEnvironmentUrl` can drift apart without anyone noticing.

The steps are independent in spirit. Each one says "under this name, these addresses come out". So the natural shape is a small private helper that takes an environment name and a check. The helper saves the current value, sets the name, runs the check, and restores the saved value in a finally. The test body then becomes four calls, one per name, and each assertion sits next to the name it depends on. The save/set/restore sequence is written once instead of being spread across more than twenty lines. Because each call restores on its own, a failure in any one step leaves the process exactly as it found it.

One alternative is to keep the single try/finally and just pull the repeated `GetEnvironmentUrl` arguments into locals. That removes the URL duplication but keeps the interleaved sets, and the process-wide state still changes four times inside one block. Another alternative is MSTest data rows, one row per environment name. The expected outputs differ in kind, though: some steps check the connector URL, some check the webhook URL, and "Production" checks both. Rows would need nullable expectations or several test methods. A lambda per name is simpler and keeps the existing comments where they are.

For the two connector addresses I add two private constants at the top of the class, `ProdUrl` and `SandboxUrl`, plus a one-line helper that calls `Environment.GetEnvironmentUrl(ProdUrl, SandboxUrl)`. These strings are already in the file, so I am only naming them. The expected values stay spelled out in full in the asserts: `Provider.BaseUrl + "/v2/prod"` and `Provider.BaseUrl + "/v2/sandbox"`, and the three notification addresses. A test that computes its expectation from the same constant it feeds in would prove less. So the expectations keep their literals, and only the inputs are shared.

The comment about CONNECTOR_BASE_URL replacing scheme and host currently says "only the path /v2/prod remains". That is true for the "Production" call but now describes the shared helper. I reword it to say that only the path of `ProdUrl` or `SandboxUrl` remains, and move it above the first call so it covers both. The case-sensitivity comment and the SandBox and staging comments stay next to their calls unchanged. The comment about the variable being process-wide moves onto the helper, since that is where the restore now happens.

Here is a concrete trace. Suppose the variable is unset before the test. Today, after the "staging" step, it holds "staging" until the finally sets it back to null. If the SandBox assertion threw, the variable would hold "SandBox" until that same finally. The end state is the same, but nothing in the body guarantees it. With the helper, the "Production" call reads null, sets "Production", checks `Provider.BaseUrl + "/v2/prod"` and the prod notification address, then sets null again. The "production" call then starts from null, sets "production", and expects `Provider.BaseUrl + "/v2/sandbox"`. Every assertion gets the same input value it gets today, so each expected string is unchanged.

`SetEnvironmentVariable` with a null value removes the variable. That is already what the existing finally does when `before` is null, so the helper behaves the same for an unset variable as for a set one. A failing assertion inside the lambda propagates out of the helper after the finally has run. MSTest reports it exactly as before, just with two more stack frames.

The webhook tests have the second kind of repetition. `WebhookProcessorRefusesWhatItCannotRead` parses one body into a `JObject` and wraps it in `new RawWebhook("Other") { Body = body }` and then in `new RawWebhook("Template") { Body = body }`. It builds a body-less `new RawWebhook("Template")`, and inside the loop builds `new RawWebhook("Template") { Body = JObject.Parse(broken) }`. `RequestHelpersReadTheirKeys` builds another body-less `new RawWebhook("Template")`. That is five constructions of the same object in two shapes.

I add two overloads of a private `Webhook` helper. One takes only a source and returns a webhook with no body. The other takes a source and a JSON string and sets `Body` to `JObject.Parse` of it. I use two overloads rather than one method with an optional null JSON. That avoids nullable annotations, which may or may not be enabled for this project. It also keeps the no-body case from ever assigning `Body` at all, which matches today's plain constructor call exactly.

In the webhook test the shared body becomes a local `const string`, and `Webhook("Other", body)` and `Webhook("Template", body)` each parse it. That is the one difference from today: the two webhooks get separate but equal `JObject` instances instead of sharing one. Neither `CanHandleWebhook` nor `GetWebhookStatus` is given a chance to mutate the body in a way the test then reads back. Comparing the results, "Other" is still refused and the status is still not successful with `TokenName` "card_1&&cus_1". The comment that Json.NET accepts the single-quoted JSON remains true, because the helper still parses with `JObject.Parse`.

For the loop, take the input "{'id':'chg_1','status':'CAPTURED','reference':{'transaction':'abc'}}". Both today and afterwards it reaches `ValidateWebhookSchema` as a Template webhook whose body has a reference.transaction of "abc". The test still expects `InvalidWebhookSchemaException` for it. The first broken body, which lacks id, still follows the same path. The body-less checks still build a webhook with no body, so `ValidateWebhookSchema` still throws and `TryCastBody` still returns null.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and its exception type, and the other tests are untouched apart from the one body-less webhook in `RequestHelpersReadTheirKeys`. What a test should pin down afterwards is the same as today: the exact addresses for each environment name, including the case-sensitive "production", and the schema refusals. On top of that, each environment step now runs in isolation and cannot leak its value into the next step.

@@ -31,6 +31,9 @@
 [TestClass]
 public class RuleTests
 {
+    private const string ProdUrl = "https://connector/v2/prod";
+    private const string SandboxUrl = "https://connector/v2/sandbox";
+
     [TestMethod]
     public void ValidatorReportsEveryMissingOrEmptyKeyAndTheAvailableOnes()
     {
@@ -112,24 +115,24 @@
     {
         var processor = new WebhookProcessor();
         // Json.NET's parser accepts the single-quoted JSON used here.
-        var body = JObject.Parse("{'id':'chg_1','status':'AUTHORIZED','reference':{'transaction':'42'},'card':{'id':'card_1'},'customer':{'id':'cus_1'}}");
+        const string body = "{'id':'chg_1','status':'AUTHORIZED','reference':{'transaction':'42'},'card':{'id':'card_1'},'customer':{'id':'cus_1'}}";
 
         // A webhook from any other source connector is refused, whatever its body.
-        Assert.IsFalse(processor.CanHandleWebhook(new RawWebhook("Other") { Body = body }));
-        var status = processor.GetWebhookStatus(new RawWebhook("Template") { Body = body });
+        Assert.IsFalse(processor.CanHandleWebhook(Webhook("Other", body)));
+        var status = processor.GetWebhookStatus(Webhook("Template", body));
         // An AUTHORIZED charge does not count as a successful webhook.
         Assert.IsFalse(status.IsSuccessStatus);
         // TokenName joins the card id and the customer id with &&, card first.
         Assert.AreEqual("card_1&&cus_1", status.TokenName);
 
         // A webhook with no body must be refused, just like one with missing fields.
-        Assert.ThrowsExactly<InvalidWebhookSchemaException>(() => processor.ValidateWebhookSchema(new RawWebhook("Template")));
+        Assert.ThrowsExactly<InvalidWebhookSchemaException>(() => processor.ValidateWebhookSchema(Webhook("Template")));
         // The first body lacks id; the second has a reference.transaction that does not parse as a
         // long.
         foreach (var broken in new[] { "{'status':'CAPTURED','reference':{'transaction':'42'}}", "{'id':'chg_1','status':'CAPTURED','reference':{'transaction':'abc'}}" })
         {
             Assert.ThrowsExactly<InvalidWebhookSchemaException>(() =>
-                processor.ValidateWebhookSchema(new RawWebhook("Template") { Body = JObject.Parse(broken) }));
+                processor.ValidateWebhookSchema(Webhook("Template", broken)));
         }
     }
 
@@ -166,37 +169,29 @@
         Assert.IsNull(new ProcessPaymentRequest().GetProductId());
         Assert.AreEqual(93, new ProcessPaymentRequest { Order = new Order { ValviroProduct = new ValviroProduct { Id = 93 } } }.GetProductId());
         // A webhook with no body casts to null.
-        Assert.IsNull(new RawWebhook("Template").TryCastBody<Dictionary<string, string>>());
+        Assert.IsNull(Webhook("Template").TryCastBody<Dictionary<string, string>>());
     }
 
     [TestMethod]
     public void EnvironmentChoosesTheAddresses()
     {
-        // The variable is process-wide, so the earlier value is kept here and restored in finally
-        // for later tests.
-        var before = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-        try
-        {
-            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Production");
-            // CONNECTOR_BASE_URL, set by Provider, replaces the scheme and host of the chosen
-            // address, so only the path /v2/prod remains.
-            Assert.AreEqual(Provider.BaseUrl + "/v2/prod", Environment.GetEnvironmentUrl("https://connector/v2/prod", "https://connector/v2/sandbox"));
+        // CONNECTOR_BASE_URL, set by Provider, replaces the scheme and host of the chosen
+        // address, so only the path of ProdUrl or SandboxUrl remains.
+        UnderEnvironment("Production", () =>
+        {
+            Assert.AreEqual(Provider.BaseUrl + "/v2/prod", ConnectorUrl());
             Assert.AreEqual("https://notification.prod.example/api/webhooks/Template", Environment.GetWebhookEnvironmentUrl());
-            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "production");
-            // The test expects the environment name to be case-sensitive: lower-case production
-            // gets the sandbox address.
-            Assert.AreEqual(Provider.BaseUrl + "/v2/sandbox", Environment.GetEnvironmentUrl("https://connector/v2/prod", "https://connector/v2/sandbox"));
-            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "SandBox");
-            // SandBox picks the sand notification host.
-            Assert.AreEqual("https://notification.sand.example/api/webhooks/Template", Environment.GetWebhookEnvironmentUrl());
-            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "staging");
-            // staging gives the test notification host.
-            Assert.AreEqual("https://notification.test.example/api/webhooks/Template", Environment.GetWebhookEnvironmentUrl());
-        }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", before);
-        }
+        });
+        // The test expects the environment name to be case-sensitive: lower-case production
+        // gets the sandbox address.
+        UnderEnvironment("production", () =>
+            Assert.AreEqual(Provider.BaseUrl + "/v2/sandbox", ConnectorUrl()));
+        // SandBox picks the sand notification host.
+        UnderEnvironment("SandBox", () =>
+            Assert.AreEqual("https://notification.sand.example/api/webhooks/Template", Environment.GetWebhookEnvironmentUrl()));
+        // staging gives the test notification host.
+        UnderEnvironment("staging", () =>
+            Assert.AreEqual("https://notification.test.example/api/webhooks/Template", Environment.GetWebhookEnvironmentUrl()));
     }
 
     [TestMethod]
@@ -213,4 +208,28 @@
         // A single capital gets no underscore and stays upper case.
         Assert.AreEqual("A", "A".ToSnakeCase());
     }
+
+    // A webhook from the given source connector with no body.
+    private static RawWebhook Webhook(string source) => new RawWebhook(source);
+
+    // A webhook from the given source connector whose body is the given JSON, parsed by Json.NET.
+    private static RawWebhook Webhook(string source, string json) => new RawWebhook(source) { Body = JObject.Parse(json) };
+
+    private static string ConnectorUrl() => Environment.GetEnvironmentUrl(ProdUrl, SandboxUrl);
+
+    // The variable is process-wide, so each check runs under the given name and the earlier value
+    // is restored in finally for the next check and for later tests.
+    private static void UnderEnvironment(string name, Action check)
+    {
+        var before = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        try
+        {
+            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", name);
+            check();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", before);
+        }
+    }
 }
